Loading an action button from XML can leave it half updated. When one numeric or boolean attribute holds text that cannot be parsed, or a number the property refuses, Deserialize throws, but everything read before it has already been applied. The button then shows a mix of old and new size, position and settings that matches no saved node. Such a bad value should still raise an exception, but the button should keep all its previous property values. Valid nodes must load exactly as they do now, and missing attributes must still leave current values alone.

Deserialize treats each attribute as its own small step: look it up, parse it, assign the property, move on. Parsing and assigning are interleaved, so the method commits to the early attributes before it knows whether the later ones are usable. The comment above the method even admits it: a malformed value throws from Parse, and properties set before that point keep their new values. That documents the weakness without giving anyone a reason to want it.

Take a button with Width 100, Height 25, X 100 and Y 100, and a node with Width "200", Height "40", X "10", Y "20" and FontSize "abc". Under the present lines the first four assignments succeed, then double.Parse throws a FormatException at FontSize. The caller gets an exception and a button that is 200 by 40 at 10, 20, still with its old font size. With the values read first, the same FormatException arrives while the button is still 100 by 25 at 100, 100.

Parsing is not the only way a value can fail. Width "-5" parses without trouble, and it is the assignment to the WPF Width property that rejects it with an ArgumentException. Height "-5" is the more telling case: Width has already been changed by the time Height refuses. If I only moved the Parse calls ahead, that case would still leave a half-loaded button. So reading a value has to include asking the dependency property whether it accepts it, and DependencyProperty.IsValidValue answers exactly that without touching the instance.

My approach is therefore to read all eight numeric, boolean and enum attributes into nullable locals before the first assignment, and then apply them in the positions where they are applied today. A null local means the attribute is absent, so the property is simply not assigned. That matters because assigning the current value back would not be neutral in WPF: it would create a local value where a style or binding may be supplying one. Nullable values keep the rule that a missing attribute leaves things alone.

The obvious alternative is to remember the old property values and put them back in a catch block. I don't like it here. Restoring would fire change callbacks a second time, would have to tell local values from inherited ones, and would briefly show the wrong state. A separate checking pass that leaves the existing blocks as they are would also work, but it would parse every value twice and let the check and the assignment drift apart. Reading once and using that result is simpler to trust.

One small generic helper covers the three kinds of value. It takes the attribute name, the dependency property and a parse function, returns null when the attribute is missing, and throws an ArgumentException when the property refuses the parsed value. I pass the attribute name explicitly rather than taking it from the property, because the name belongs to the stored XML and should not silently follow a rename of the property. Numbers still go through the invariant culture, so "12.5" keeps its meaning on every locale.

ActionType needs a little care. Its value is stored as an integer and cast without a check against the defined members, and unknown numbers are kept. I keep that behaviour. The cast has to happen during reading, though, because IsValidValue compares types and would reject a plain boxed int for an enum property. The remark about the unchecked cast moves along with it. The assignment itself stays after the tags and before ActionParameters, so anything that looks at ActionType later in the method still finds the new value.

Some behaviour does shift for bad input. A refused number still produces an ArgumentException, but the text now comes from this class. The eight values are read in their present relative order, so among them the first bad one still decides which exception appears. However, a bad FontAutoSize, FontSize or WindowUndock is now reported before GetScreen is called, so if both would fail, the parse error wins. I think that is right, since nothing should be resolved for a node that cannot be loaded.

The guarantee has a limit that I want to state honestly in the comment. It covers the values read up front, not failures in lookups such as GetScreen, which still runs midway. The editor and runtime buttons each override GetScreen, and their versions may well rely on state set earlier, so calling them sooner would need checking first. An infinite X or Y may also pass the property check and fail later in its change callback; that is an unusual input and I leave it alone.

Tests should pin the failing node above, asserting both the FormatException and all unchanged properties. A second case with Width "200" and Height "-5" should give an ArgumentException and leave Width at 100; a third should put the bad text in WindowUndock, the last value to be applied. Beside those, a complete valid node should set every property, a node with only X should change only X, and an undefined ActionType number should survive loading. They need an STA thread, since the control is a WPF Button.

@@ -440,7 +440,8 @@
 		/// <summary>
 		/// Every attribute is optional, and a missing one leaves the current value. Numbers are
 		/// parsed with the invariant culture, so "12.5" reads the same on any locale. A malformed
-		/// value throws from Parse, and properties set before that point keep their new values.
+		/// or refused number or boolean throws before any property is set. A failing lookup, such
+		/// as GetScreen, can still throw after some properties have changed.
 		/// </summary>
 		public virtual void Deserialize(XmlNode node)
 		{
@@ -448,31 +449,40 @@
 			if (Canvas is ISProjectCanvas)
 				tempFolderImagesPath = (Canvas as ISProjectCanvas).Project.TempFolderImagesPath;
 
-			XmlNode attribute = node.Attributes.GetNamedItem("Width");
-			if (attribute != null)
-			{
-				Width = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-			}
-
-			attribute = node.Attributes.GetNamedItem("Height");
-			if (attribute != null)
-			{
-				Height = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-			}
-
-			attribute = node.Attributes.GetNamedItem("X");
-			if (attribute != null)
-			{
-				X = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-			}
-
-			attribute = node.Attributes.GetNamedItem("Y");
-			if (attribute != null)
-			{
-				Y = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-			}
-
-			attribute = node.Attributes.GetNamedItem("ShapeName");
+			// Read everything that can be malformed first, so a bad value leaves the button as it was.
+			Func<string, double> parseDouble = v => double.Parse(v, CultureInfo.InvariantCulture);
+			double? width = ReadValue(node, "Width", WidthProperty, parseDouble);
+			double? height = ReadValue(node, "Height", HeightProperty, parseDouble);
+			double? x = ReadValue(node, "X", XProperty, parseDouble);
+			double? y = ReadValue(node, "Y", YProperty, parseDouble);
+			// The value is stored as an integer; the cast does not check it against the
+			// defined members, so an unknown number is kept as is.
+			ActionButtonTypes? actionType = ReadValue(node, "ActionType", ActionTypeProperty, v => (ActionButtonTypes)int.Parse(v));
+			bool? fontAutoSize = ReadValue(node, "FontAutoSize", FontAutoSizeProperty, v => bool.Parse(v));
+			double? fontSize = ReadValue(node, "FontSize", FontSizeProperty, parseDouble);
+			bool? windowUndock = ReadValue(node, "WindowUndock", WindowUndockProperty, v => bool.Parse(v));
+
+			if (width.HasValue)
+			{
+				Width = width.Value;
+			}
+
+			if (height.HasValue)
+			{
+				Height = height.Value;
+			}
+
+			if (x.HasValue)
+			{
+				X = x.Value;
+			}
+
+			if (y.HasValue)
+			{
+				Y = y.Value;
+			}
+
+			XmlNode attribute = node.Attributes.GetNamedItem("ShapeName");
 			if (attribute != null)
 			{
 				ShapeName = attribute.Value.ChangeSpecialCharacters(false);
@@ -508,12 +518,9 @@
 				HysysTag2 = GetTag(attribute.Value);
 			}
 
-			attribute = node.Attributes.GetNamedItem("ActionType");
-			if (attribute != null)
-			{
-				// The value is stored as an integer; the cast does not check it against the
-				// defined members, so an unknown number is kept as is.
-				ActionType = (ActionButtonTypes)int.Parse(attribute.Value);
+			if (actionType.HasValue)
+			{
+				ActionType = actionType.Value;
 			}
 
 			attribute = node.Attributes.GetNamedItem("ActionParameters");
@@ -544,18 +551,16 @@
 				Screen = GetScreen(attribute.Value);
 			}
 
-			attribute = node.Attributes.GetNamedItem("FontAutoSize");
-			if (attribute != null)
-			{
-				FontAutoSize = bool.Parse(attribute.Value);
-			}
-
-			attribute = node.Attributes.GetNamedItem("FontSize");
-			if (attribute != null)
+			if (fontAutoSize.HasValue)
+			{
+				FontAutoSize = fontAutoSize.Value;
+			}
+
+			if (fontSize.HasValue)
 			{
 				// FontSize reaches the TextBlock through the binding; with FontAutoSize true the
 				// Viewbox still rescales the result.
-				FontSize = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+				FontSize = fontSize.Value;
 			}
 
 			attribute = node.Attributes.GetNamedItem("FontFamily");
@@ -564,11 +569,27 @@
 				FontFamily = new FontFamily(attribute.Value);
 			}
 
-			attribute = node.Attributes.GetNamedItem("WindowUndock");
-			if (attribute != null)
-			{
-				WindowUndock = bool.Parse(attribute.Value);
-			}
+			if (windowUndock.HasValue)
+			{
+				WindowUndock = windowUndock.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing. Throws when its text cannot be parsed or
+		/// when the property would refuse the value, for example a negative Width.
+		/// </summary>
+		private static T? ReadValue<T>(XmlNode node, string name, DependencyProperty property, Func<string, T> parse) where T : struct
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			if (attribute == null) { return null; }
+
+			T value = parse(attribute.Value);
+			if (!property.IsValidValue(value))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid value for property '{1}'.", attribute.Value, name));
+			}
+			return value;
 		}
 
 		/// <summary>
